Saving a zip over an existing, longer file leaves the tail of the old file after the new archive, so the result can be unreadable. When the target file cannot be written, for instance because another process holds it, the in-memory archive also stays closed and takes no more entries. A save should leave exactly the current archive on disk, and a failed one should still allow adding entries and saving again.

Save disposes the archive so the central directory lands in mZipStream, copies that stream to mFileName, and then builds a new ZipArchive in Update mode over the same stream. Two things go wrong in the middle step. The file is opened with FileMode.OpenOrCreate, which keeps the length of a file that already exists, and nothing trims it afterwards. And the reopening comes after the using block as an ordinary statement, so any exception from opening or writing the file skips it.

Take a target that already holds 5000 bytes and a new archive of 1200. Today the first 1200 bytes are overwritten and the other 3800 stay, so the file is still 5000 bytes long. Zip readers look for the end of the central directory from the back of the file, so they can find the old record there, with offsets that no longer match. With the file cut to zero length before the copy, the result is 1200 bytes and holds only the new archive. A missing or shorter target ends up as it does now.

FileMode.Create would be the shorter way to truncate, but on Windows it refuses an existing file that is marked hidden or system, which OpenOrCreate with its default access accepts. Calling SetLength(0) on the opened stream gives the truncation without that difference. Doing it before the copy rather than after also means that a copy that breaks off halfway leaves no old bytes behind the new ones.

For the second problem, take a target locked by another process. The FileStream constructor throws an IOException, and mZipArchive still refers to the disposed archive. It is not null, so a later add probably goes straight to it and gets an ObjectDisposedException. If the reopening sits in a finally block, the caller still receives the same IOException, but the archive is usable again and holds the entries it had. I prefer that to writing the file before the dispose, because the stream is only a complete zip once the archive is disposed. Setting the field to null is no option either, since the next entry would probably start an empty archive and lose the earlier ones. With the file work moved into its own private method, the try and finally in Save stay easy to read. The position is still restored after a successful copy. If the copy throws, it is not restored, but that does no harm, because opening in Update mode seeks to the directory by itself.

Tests should pin down two cases. One saves a small archive over a longer file and checks that the file opens and has no surplus bytes. The other holds the target open exclusively, expects the IOException from Save, releases the file, adds another entry, saves again and finds both the earlier and the later entry in the zip.

@@ -65,19 +65,16 @@
             // Complete the archive (central directory) in the memory stream before writing it out:
             mZipArchive.Dispose();
 
-            using (var fileStream = new FileStream(mFileName, FileMode.OpenOrCreate))
+            try
             {
-                // Buffer the memory stream position for subsequent entries to insert:
-                var zipStreamPosition = mZipStream.Position;
-                mZipStream.Seek(0, SeekOrigin.Begin);
-                mZipStream.CopyTo(fileStream); // write the entire in-memory zip file to the file system file stream
-
-                // Restore the memory stream position:
-                mZipStream.Position = zipStreamPosition;
+                WriteZipStreamToFile();
             }
-
-            // Reopen the archive so that subsequent entries can still be added:
-            mZipArchive = new ZipArchive(mZipStream, ZipArchiveMode.Update, true);
+            finally
+            {
+                // Reopen the archive so that subsequent entries can still be added, even if the file
+                // could not be written:
+                mZipArchive = new ZipArchive(mZipStream, ZipArchiveMode.Update, true);
+            }
         }
 
         public void Dispose()
@@ -102,6 +99,24 @@
                 throw new ArgumentNullException(nameof(fileName));
 
             mFileName = fileName;
+        }
+
+        void WriteZipStreamToFile()
+        {
+            using (var fileStream = new FileStream(mFileName, FileMode.OpenOrCreate))
+            {
+                // Drop the content of an existing file. Otherwise the end of a longer file would
+                // remain after the new archive and corrupt it:
+                fileStream.SetLength(0);
+
+                // Buffer the memory stream position for subsequent entries to insert:
+                var zipStreamPosition = mZipStream.Position;
+                mZipStream.Seek(0, SeekOrigin.Begin);
+                mZipStream.CopyTo(fileStream); // write the entire in-memory zip file to the file system file stream
+
+                // Restore the memory stream position:
+                mZipStream.Position = zipStreamPosition;
+            }
         }
 
         ZipArchive GetZipArchive()
